The config parsing in RXMoreJson is brittle. The cached config comes from a server and can be truncated or incomplete, but one missing key, one non-numeric number field, a stray dash in locklevels, or an empty adset list throws in LoadJson. Because LoadJson only ever runs its parse once, the ads and the more-games object are then never set up. CreateStartAD and ShowScreenAdmob also crash on an empty or non-numeric interval setting, or before any adset exists. A damaged config should degrade gracefully: usable entries and fields are kept, and everything else falls back to sensible defaults.

LoadJson reads the cached file and hands it straight to JsonMapper.ToObject. It then walks data["data"]["recommand"], ["adset"] and ["shares"] by chaining indexers and calling ToString on every field. Three fields of each recommendation go through int.Parse. The comment above the recommendation loop already admits the fragility: a missing key or a non-numeric t_id, app_type or app_order makes the parse throw. The string indexer on a LitJson object throws for an absent key. A JSON null in a field gives a null element, and calling ToString on it throws too. If the download that writes the cache was cut off, ToObject itself throws on the malformed text.

The cost of a throw is larger than one bad entry. needread is cleared at the top of LoadJson, so the parse never runs again in that session. Everything after the failing line is also skipped: the lock-level list, the shares, the Admob object, and the MoreGame block at the end. The MoreGame block is what fetches a fresh config, so a single broken field in the cache can keep the app from repairing itself.

The same pattern shows up downstream. CreateStartAD indexes adsetList[0] without checking the count and calls int.Parse on self_ad_inter. ShowScreenAdmob calls int.Parse on screen_ad_inter twice. The lock-level split skips only a wholly empty locklevels string. "3-5-" splits into "3", "5" and an empty piece, and int.Parse on the empty piece throws, because the guard tests the whole string rather than the piece.

My plan is to make the reading tolerant field by field instead of catching one exception around the whole parse. A single catch would still throw away every good entry because of one bad one. Tolerant reading keeps what is usable. I add a small field reader. It returns nothing when the holder is not a JSON object, when the key is absent, or when the value is null. It checks IsObject before asking the IDictionary view whether the key is there, because that view throws on non-objects. On top of it sit a string reader that gives string.Empty for anything absent, and a section lookup that returns the named array under "data" or null. Every loop then checks its section for null before reading Count. A missing "shares" array, or a root that is not an object at all, simply yields no entries.

For numbers I add one parse-with-fallback helper built on int.TryParse. The recommendation fields, the interval settings in CreateStartAD and ShowScreenAdmob, and the lock-level pieces all use it or TryParse directly. I considered making the Adset fields ints, but those fields are strings that other code compares as strings, such as screen_show_admob == "1" and is_landscape == "0". The tests also assign is_landscape = "1". So the stored values stay strings, and parsing happens at the point of use.

Each field needs its own fallback. A recommendation without a numeric t_id is skipped entirely, since CreateStartAD names the splash image after T_id and a made-up id would point at no file. A missing or bad app_type becomes 0, and the existing switch already drops anything other than 1, 2 or 3. A missing app_order becomes 0, so the entry is kept. String fields of an adset or share that are missing become empty strings.

ToObject gets its own try around it, catching LitJson's JsonException and logging the message with Debug.Log like the rest of the method. A malformed file then leaves data as null. All three sections read as absent, the freshly created lists stay empty, and execution continues to the MoreGame block, which can fetch a good copy.

The lock-level split now calls TryParse on each piece and adds only the pieces that parse. "3-5-8" still gives 3, 5 and 8. An empty locklevels string still gives nothing. "3-5-" now gives 3 and 5 instead of throwing. The whole block also requires adsetList.Count != 0, because an empty or missing adset array used to fail at adsetList[0]. With no adset, locklevelList stays empty and the existing check sets finishgame to true. That agrees with IsLock, which returns false whenever the lock list is empty. The Admob object likewise gets created only when an adset exists, since its ad flags and unit ids all come from adsetList[0].

For self_ad_inter the fallback is 1. Today "0" already makes startadcount >= 0 true on every call, so the splash shows every time. A fallback of 1 gives the same result: count 0 shows and becomes 1, then the next call resets it to 0 and shows again. A broken value therefore behaves like the smallest legal interval, and non-positive values keep working as they do now. screen_ad_inter gets the same fallback, so each call made without show tries an interstitial, which is also what "0" or "1" do today. CreateStartAD additionally checks adsetList.Count != 0 next to its startList check, and the header comment no longer warns that the config must be loaded first.

Two examples. First, a cached config whose only adset has self_ad_inter "" and locklevels "3-5-". Today LoadJson throws at int.Parse("") while splitting, so the Admob object and the MoreGame object are never created, and any later CreateStartAD call would also throw at int.Parse(""). With the new reading, locklevelList becomes 3 and 5, finishgame stays false, and Admob is set up according to its flags. CreateStartAD shows the splash on every qualifying call.

Second, a recommendation array with one entry whose app_order key is missing and another whose t_id is "x". Today the first entry throws on the absent key. With the new reading, the first entry lands in its app_type list with App_order 0, and the second is skipped without affecting its neighbours.

For valid configs nothing should change. Every present, well-formed field reads to the same string or number as before, the switch and list assignments are untouched, and only-the-first-adset semantics stay. So the existing assertions still hold: a single overList entry, two shares, finishgame false and the image files named by T_id. Comments that described throwing behaviour are rewritten to describe the fallbacks. These are the header paragraph, the note above the recommendation loop, the app_type drop rule, the lock-level split and the Admob creation condition.

Tests should pin down the cases that used to throw. A file with truncated JSON should leave all lists empty and still set finishgame. A recommendation missing app_order should be kept with order 0, and one with a non-numeric t_id should be dropped. An empty adset array should leave no Admob object and allow CreateStartAD to run without throwing. locklevels "3-5-" should yield exactly 3 and 5. A non-numeric self_ad_inter should show the splash on consecutive calls. A non-numeric screen_ad_inter should make ShowScreenAdmob(false) try the interstitial on its first call.

@@ -4,8 +4,9 @@
  * object that is handed the config URL and file paths. The other methods read that shared state:
  * they show a self-promotion splash, open a more-games scene by orientation, decide whether a
  * level is locked or show a share-to-unlock panel, build share parameters and space out
- * interstitials with a counter. CreateStartAD indexes adsetList[0] without checking its count, so
- * config must be loaded first. Level progress is kept in PlayerPrefs keys prefixed
+ * interstitials with a counter. Missing fields read as empty strings and non-numeric numbers fall
+ * back to defaults, so a damaged config degrades instead of throwing; features that need an adset
+ * do nothing until one is loaded. Level progress is kept in PlayerPrefs keys prefixed
  * "RX_game_guanka".
  */
 using UnityEngine;
@@ -87,19 +88,34 @@
 				string jsonFromFile = sr.ReadToEnd();
 				sr.Close();
 				sr.Dispose();
-				JsonData data=JsonMapper.ToObject(jsonFromFile);
-				// A missing key or a non-numeric t_id, app_type or app_order makes this parse
-				// throw.
-				for (int i = 0;i<data["data"]["recommand"].Count;i++){
+				// A truncated or malformed file parses to nothing, so every section below reads
+				// as absent instead of throwing.
+				JsonData data=null;
+				try{
+					data=JsonMapper.ToObject(jsonFromFile);
+				}
+				catch(JsonException e){
+					Debug.Log(e.Message);
+				}
+				JsonData recommands=ConfigSection(data,"recommand");
+				for (int i = 0;recommands!=null && i<recommands.Count;i++){
+					JsonData item=recommands[i];
+					// The splash image is named after t_id, so an entry without a numeric one is
+					// skipped.
+					int t_id;
+					if(!int.TryParse(ReadString(item,"t_id"),out t_id)){
+						continue;
+					}
 					Recommand rand=new Recommand ();
-					rand.T_id=int.Parse(data["data"]["recommand"][i]["t_id"].ToString());
-					rand.Download_url=data["data"]["recommand"][i]["download_url"].ToString();
-					rand.Image_url=data["data"]["recommand"][i]["image_url"].ToString();
-					rand.App_name=data["data"]["recommand"][i]["app_name"].ToString();
-					rand.App_type=int.Parse(data["data"]["recommand"][i]["app_type"].ToString());
-					rand.App_order=int.Parse(data["data"]["recommand"][i]["app_order"].ToString());
-					rand.Itunes_id=data["data"]["recommand"][i]["itunes_id"].ToString();
-					// Entries with any app_type other than 1, 2 or 3 are dropped.
+					rand.T_id=t_id;
+					rand.Download_url=ReadString(item,"download_url");
+					rand.Image_url=ReadString(item,"image_url");
+					rand.App_name=ReadString(item,"app_name");
+					rand.App_type=ParseSetting(ReadString(item,"app_type"),0);
+					rand.App_order=ParseSetting(ReadString(item,"app_order"),0);
+					rand.Itunes_id=ReadString(item,"itunes_id");
+					// Entries with any app_type other than 1, 2 or 3, including a missing or
+					// non-numeric one, are dropped.
 					switch (rand.App_type)
 					{
 					case 1:
@@ -115,35 +131,38 @@
 						break;
 					}
 				}
-				for(int i =0;i<data["data"]["adset"].Count;i++){
+				JsonData adsets=ConfigSection(data,"adset");
+				for(int i =0;adsets!=null && i<adsets.Count;i++){
+					JsonData item=adsets[i];
 					Adset adset=new Adset();
-					adset.t_id=data["data"]["adset"][i]["t_id"].ToString();
-					adset.screen_show_admob=data["data"]["adset"][i]["screen_show_admob"].ToString();
-					adset.banner_show_admob=data["data"]["adset"][i]["banner_show_admob"].ToString();
-					adset.screen_admob_ad=data["data"]["adset"][i]["screen_admob_ad"].ToString();
-					adset.banner_admob_ad=data["data"]["adset"][i]["banner_admob_ad"].ToString();
-					adset.banner_show_top=data["data"]["adset"][i]["banner_show_top"].ToString();
-					adset.screen_ad_inter=data["data"]["adset"][i]["screen_ad_inter"].ToString();
-					adset.game_ad_duration=data["data"]["adset"][i]["game_ad_duration"].ToString();
-					adset.itunes_id=data["data"]["adset"][i]["itunes_id"].ToString();
-					adset.app_name=data["data"]["adset"][i]["app_name"].ToString();
-					adset.recommand_app_version=data["data"]["adset"][i]["recommand_app_version"].ToString();
-					adset.more_ui_type=data["data"]["adset"][i]["more_ui_type"].ToString();
-					adset.locklevels=data["data"]["adset"][i]["locklevels"].ToString();
-					adset.totalLevel=data["data"]["adset"][i]["totalLevel"].ToString();
-					adset.share_can_unlock_level=data["data"]["adset"][i]["share_can_unlock_level"].ToString();
-					adset.is_landscape=data["data"]["adset"][i]["is_landscape"].ToString();
-					adset.data_version=data["data"]["adset"][i]["data_version"].ToString();
-					adset.self_ad_inter=data["data"]["adset"][i]["self_ad_inter"].ToString();
+					adset.t_id=ReadString(item,"t_id");
+					adset.screen_show_admob=ReadString(item,"screen_show_admob");
+					adset.banner_show_admob=ReadString(item,"banner_show_admob");
+					adset.screen_admob_ad=ReadString(item,"screen_admob_ad");
+					adset.banner_admob_ad=ReadString(item,"banner_admob_ad");
+					adset.banner_show_top=ReadString(item,"banner_show_top");
+					adset.screen_ad_inter=ReadString(item,"screen_ad_inter");
+					adset.game_ad_duration=ReadString(item,"game_ad_duration");
+					adset.itunes_id=ReadString(item,"itunes_id");
+					adset.app_name=ReadString(item,"app_name");
+					adset.recommand_app_version=ReadString(item,"recommand_app_version");
+					adset.more_ui_type=ReadString(item,"more_ui_type");
+					adset.locklevels=ReadString(item,"locklevels");
+					adset.totalLevel=ReadString(item,"totalLevel");
+					adset.share_can_unlock_level=ReadString(item,"share_can_unlock_level");
+					adset.is_landscape=ReadString(item,"is_landscape");
+					adset.data_version=ReadString(item,"data_version");
+					adset.self_ad_inter=ReadString(item,"self_ad_inter");
 					adsetList.Add(adset);
 				}
-				if(locklevelList.Count==0){
-					// Only the first adset is used. "3-5-8" gives [3, 5, 8]; an empty string
-					// splits into one empty piece, which the check below skips.
+				if(locklevelList.Count==0 && adsetList.Count!=0){
+					// Only the first adset is used. "3-5-8" gives [3, 5, 8]; empty or non-numeric
+					// pieces, such as those of an empty string or "3-5-", are skipped.
 					string[] temp = adsetList[0].locklevels.Split('-');
 					for(int i=0;i<temp.Length;i++){
-						if(adsetList[0].locklevels!=string.Empty){
-							locklevelList.Add(int.Parse(temp[i]));
+						int level;
+						if(int.TryParse(temp[i],out level)){
+							locklevelList.Add(level);
 						}
 					}
 				}
@@ -151,25 +170,27 @@
 				if(locklevelList.Count==0){
 					finishgame=true;
 				}
-				for(int i =0;i<data["data"]["shares"].Count;i++){
+				JsonData shareItems=ConfigSection(data,"shares");
+				for(int i =0;shareItems!=null && i<shareItems.Count;i++){
+					JsonData item=shareItems[i];
 					Shares shares=new Shares();
-					shares.B_id=data["data"]["shares"][i]["b_id"].ToString();
-					shares.Title=data["data"]["shares"][i]["title"].ToString();
-					shares.Des=data["data"]["shares"][i]["des"].ToString();
-					shares.Content=data["data"]["shares"][i]["content"].ToString();
-					shares.Addree=data["data"]["shares"][i]["addree"].ToString();
-					shares.Show_icon=data["data"]["shares"][i]["show_icon"].ToString();
-					shares.Is_china=data["data"]["shares"][i]["is_china"].ToString();
-					shares.Is_level=data["data"]["shares"][i]["is_level"].ToString();
-					shares.Share_chapter=data["data"]["shares"][i]["share_chapter"].ToString();
-					shares.Share_level=data["data"]["shares"][i]["share_level"].ToString();
-					shares.Itunes_id=data["data"]["shares"][i]["itunes_id"].ToString();
+					shares.B_id=ReadString(item,"b_id");
+					shares.Title=ReadString(item,"title");
+					shares.Des=ReadString(item,"des");
+					shares.Content=ReadString(item,"content");
+					shares.Addree=ReadString(item,"addree");
+					shares.Show_icon=ReadString(item,"show_icon");
+					shares.Is_china=ReadString(item,"is_china");
+					shares.Is_level=ReadString(item,"is_level");
+					shares.Share_chapter=ReadString(item,"share_chapter");
+					shares.Share_level=ReadString(item,"share_level");
+					shares.Itunes_id=ReadString(item,"itunes_id");
 					sharesList.Add(shares);
 				}
 
-				// Created only once; each ad kind is requested only when its flag is the string
-				// "1".
-				if(GameObject.Find("Admob")==null){
+				// Created only once, and only when an adset was read; each ad kind is requested
+				// only when its flag is the string "1".
+				if(adsetList.Count!=0 && GameObject.Find("Admob")==null){
 					GameObject go=new GameObject();
 					go.name="Admob";
 					go.AddComponent<GoogleMobileAdsDemoScript>();
@@ -198,11 +219,45 @@
 		}
 	}
 
+	// Returns the named array under "data", or null when the config has no such array.
+	private static JsonData ConfigSection(JsonData data,string key){
+		JsonData section = ReadField (ReadField (data, "data"), key);
+		if (section == null || !section.IsArray) {
+			return null;
+		}
+		return section;
+	}
+	// Returns null instead of throwing when item is not an object or the key is absent or null.
+	private static JsonData ReadField(JsonData item,string key){
+		if (item == null || !item.IsObject || !((IDictionary)item).Contains (key)) {
+			return null;
+		}
+		return item [key];
+	}
+	// A missing or null field reads as an empty string.
+	private static string ReadString(JsonData item,string key){
+		JsonData field = ReadField (item, key);
+		if (field == null) {
+			return string.Empty;
+		}
+		return field.ToString ();
+	}
+	// A missing or non-numeric value gives the fallback instead of throwing.
+	private static int ParseSetting(string value,int fallback){
+		int result;
+		if (int.TryParse (value, out result)) {
+			return result;
+		}
+		return fallback;
+	}
+
 	public static void CreateStartAD(){
 		// Shows the splash on every self_ad_inter-th call. With "3": count 0 shows and becomes 1,
 		// then 1 and 2 skip, then 3 resets to 0 and shows, so calls 1, 4, 7 show.
-		if (startList.Count != 0 && PlayerPrefs.HasKey ("RX_data_version")) {
-			if(startadcount>=int.Parse(adsetList[0].self_ad_inter)){
+		// Does nothing until an adset is loaded. A missing or non-numeric self_ad_inter counts as
+		// 1, which like "0" shows the splash on every call.
+		if (startList.Count != 0 && adsetList.Count != 0 && PlayerPrefs.HasKey ("RX_data_version")) {
+			if(startadcount>=ParseSetting(adsetList[0].self_ad_inter,1)){
 				startadcount=0;
 			}
 			if(startadcount==0){
@@ -425,11 +480,13 @@
 			}
 		} else {
 			requestcount++;
+			int inter = ParseSetting(adsetList[0].screen_ad_inter,1);
 			Debug.Log(requestcount);
-			Debug.Log(int.Parse(adsetList[0].screen_ad_inter));
+			Debug.Log(inter);
 			// With screen_ad_inter "3", the third call without show tries the ad, and each later
-			// call retries until one succeeds.
-			if(int.Parse(adsetList[0].screen_ad_inter)<=requestcount){
+			// call retries until one succeeds. A missing or non-numeric value counts as 1, so
+			// every call tries.
+			if(inter<=requestcount){
 				Debug.Log(requestcount);
 				if (go.GetComponent<GoogleMobileAdsDemoScript> ().ShowInterstitial ()) {
 					requestcount = 0;
